A service list row keeps its reception date only as text, so any screen that wants the newest repairs first, or just those from certain days, has to interpret that text itself. Comparing the text directly goes wrong as soon as months or days are written without leading zeros. Let a row work with its own reception date: order rows newest first, with a predictable order for equal dates, and tell whether a row falls within a range of days, either end of which may be open. Rows with unreadable dates need defined treatment. Existing properties must behave as before.

The reception date in this class is a plain string. The comment on its field says so openly: the format depends on whoever fills it, and no date check happens here. The property passes the text through in both directions. That is enough for printing a row, but a list of repairs is also something people want sorted by time or narrowed to a few days, and for that the row offers nothing beyond the raw text.

The obvious shortcut is to sort on the string, and it fails quietly. Take two rows with "2013/9/5" and "2013/10/1". As text, the first is greater, because after the shared "2013/" the character 9 comes after 1. A newest-first sort on the text therefore puts the September repair above the October one. Zero-padded, year-first text would happen to sort correctly, but the class promises no such format, so nobody can safely rely on it.

I considered turning ReceptionDate into a DateTime. That would be the cleanest model for a new class, but this one is already in use: rows are filled from a data table through ConvertHelper, and the mobile package works with the resulting list. Changing the type would alter what each consumer reads and probably how the date is shown. The text has to stay exactly as it is, so the date interpretation belongs next to it rather than in place of it.

I also want methods and not an extra public property. The rows come out of a generic fill helper that probably matches properties to columns, and the lists are probably serialized for the mobile client. A further property could be looked up as a column or turn up in the output. Methods avoid both questions, and the header comment should record that reason so that nobody later tidies them into properties.

The core is one private method, ReadReceptionDate, which returns a nullable DateTime. It uses DateTime.TryParse with the current culture. The text is probably produced on the same server, either by the database or by an ordinary date-to-string conversion, so the current culture is the best match for it. Fixing a list of exact formats would mean guessing what the fillers write, and a wrong guess would make valid rows unreadable. TryParse also returns false for null and for empty text, so an unfilled row simply has no readable date and nothing throws.

For ordering I add a static comparison, CompareByReceptionDateDesc, shaped so that it can be handed straight to List.Sort. With the two rows above, comparing September against October gives a positive result, so October comes first, which is the order a reader expects. I prefer this to implementing IComparable, because newest first is one particular view of the list and not a natural order of the class; a named comparison says what it does at the place where it is used.

Ties need a decision, because List.Sort is not stable. If the text carries only the day, several repairs will often share a date, and without a second key their order could shift whenever the input order does. I fall back on ID, which the class documents as the primary key, with the higher one first. For two rows dated "2013/10/1" with IDs 41 and 42, row 42 leads regardless of how they arrive. Higher keys are probably newer, which fits the direction of the sort, but the main gain is that the order is fixed.

Rows whose date cannot be read go to the end, ordered among themselves by ID in the same way. Putting them first would push blank entries above real repairs, and throwing would let one bad row spoil the whole list. The comparison has to be consistent here: when exactly one side has a date, that side always wins, and only when both or neither have one does it move on to the date or the ID. That keeps it a proper total order, which List.Sort requires.

The range check, IsReceivedBetween, takes two nullable dates and works on whole days, including both ends. People choose days, not moments, and an end date arriving as midnight would otherwise drop nearly the whole last day. With a range from 30 September 2013 to 1 October 2013, the text "2013/10/1 17:45:00" is reduced to its day and accepted, while "2013/9/5" falls before the start and is refused. A null end leaves that side open.

With both ends open there is no restriction, so the method answers true before it even looks at the text, and a row with an unreadable date stays in the list. As soon as either end is given, such a row is refused, since there is no way to show that it belongs in the range. A start later than the end simply matches nothing. I see no reason to swap the two silently, because that would hide a mistake in the caller.

One limit comes with TryParse: text holding only a time of day is read as that time today. A reception date without any date would be odd data, and I accept this rather than add rules for it. The comments do need care, however. The header states that there is no logic, and the field comment says that no date check happens here; both become misleading once rows interpret the date. The documentation on ReceptionDate and ID should also mention their new roles in sorting and filtering.

Tests should pin down the September and October pair in both argument orders, equal dates decided by ID, and a null or nonsense date landing last. For the range they should cover a late time on the final day, each end left open, both ends open with an unreadable date, and a reversed range. One more check should confirm that ReceptionDate returns exactly the text it was given after sorting and filtering, since that is what current consumers depend on.

@@ -2,9 +2,12 @@
  * Holds one row of a service list for display: numeric IDs and a type number, text for the room,
  * reception date and user, title, content and state, and a list of report photos. Numeric fields
  * start at 0, and the strings and the photo list start at null, so an unfilled row reads as zeros
- * and nulls instead of failing. There is no logic, and every property reads and writes its backing
- * field directly.
+ * and nulls instead of failing. Every property reads and writes its backing field directly. The only
+ * logic reads the reception date text as a date, so that rows can be sorted newest first or kept to
+ * a range of days. That logic sits in methods, not properties, so the set of properties that a row
+ * is filled from stays the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using COSystemLib;
@@ -24,8 +27,9 @@
         private long _ReportPhotoID = 0;
         private string _CustomerRoomName;
         /// <summary>
-        /// The reception date is text, not a DateTime, so its format depends on whoever fills it
-        /// and no date check happens here.
+        /// The reception date is text, not a DateTime, so its format depends on whoever fills it.
+        /// Setting it checks nothing; sorting and range checks parse it with the current culture
+        /// and treat text that does not parse as no date.
         /// </summary>
         private string _ReceptionDate;
         private string _ReceptionUserName;
@@ -83,7 +87,7 @@
         }
 
         /// <summary>
-        /// 报修时间
+        /// 报修时间（原样保存的文本，排序和按日期筛选时才解析）
         /// </summary>
         public string ReceptionDate
         {
@@ -101,7 +105,7 @@
         }
 
         /// <summary>
-        /// 主键
+        /// 主键（报修时间相同时，按主键从大到小排序）
         /// </summary>
         public long ID
         {
@@ -179,5 +183,66 @@
             set { _ReportPhotoList = value; }
         }
         #endregion
+
+        #region 按报修时间排序和筛选
+
+        /// <summary>
+        /// 是否在指定日期范围内报修，按天比较，包含起止当天
+        /// </summary>
+        /// <param name="startDate">开始日期，null表示不限</param>
+        /// <param name="endDate">结束日期，null表示不限</param>
+        /// <returns>有日期限制而报修时间无法识别时返回false</returns>
+        public bool IsReceivedBetween(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return true;
+            }
+            DateTime? received = ReadReceptionDate();
+            if (!received.HasValue)
+            {
+                return false;
+            }
+            DateTime day = received.Value.Date;
+            if (startDate.HasValue && day < startDate.Value.Date)
+            {
+                return false;
+            }
+            return !endDate.HasValue || day <= endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 按报修时间从新到旧比较，可直接用于List.Sort；报修时间无法识别的排在最后
+        /// </summary>
+        public static int CompareByReceptionDateDesc(EldadexServiceListE x, EldadexServiceListE y)
+        {
+            DateTime? dateX = x.ReadReceptionDate();
+            DateTime? dateY = y.ReadReceptionDate();
+            if (dateX.HasValue != dateY.HasValue)
+            {
+                return dateX.HasValue ? -1 : 1;
+            }
+            int result = 0;
+            if (dateX.HasValue)
+            {
+                result = dateY.Value.CompareTo(dateX.Value);
+            }
+            // List.Sort is not stable, so equal dates fall back on the key.
+            return result != 0 ? result : y.ID.CompareTo(x.ID);
+        }
+
+        /// <summary>
+        /// 把报修时间文本解析为日期，无法识别时返回null
+        /// </summary>
+        private DateTime? ReadReceptionDate()
+        {
+            DateTime value;
+            if (DateTime.TryParse(_ReceptionDate, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
     }
 }
